Commentary lowers the crowd while a line plays, but nothing here raises it again. Once the countdown is over the crowd mixer level stays wherever it ended up, so one line can leave the stadium quiet until some other code sets the level. Please offer an opt-in setting, with an adjustable speed, that brings the crowd smoothly back to its earlier level after commentary. Lines that follow each other closely must not make it settle lower, and a crowd level the game sets in the meantime should be the one it returns to. With the setting off, everything behaves as now.

While a commentary countdown is running, Update calls CrowdNoiceIncrease, which despite its name subtracts 20 per second from the "Crowd_Cheering" mixer parameter for as long as the value is above -14. When the countdown passes zero, Update only keeps clearing the commentary flag, and the comment there says outright that the mixer value stops changing. The lowering therefore has no counterpart: the level from before the line is not stored, so nothing at this point could return to it.

Take a crowd at 0 and a 3-second line. The level needs about 0.7 seconds to pass -14, then rests just below it, and it is still there when the line ends and afterwards. With the setting on and a speed of 10 per second, the same line records 0 at the start, dips in the same way, and then climbs for about 1.4 seconds until it is exactly 0 again. A crowd that starts at -20 is never lowered, because -20 is not above -14; the restore finds it already at its level on the first pass and finishes without writing anything.

I want this to be opt-in. GameMechanics also writes "Crowd_Cheering" through SetControlAudioMixer, so the game probably has its own idea of when the crowd should swell, and a scene balanced around a crowd that stays low should not change by itself. A public bool that defaults to false fits the inspector-driven fields the class already has. The speed sits beside it as a public float, at half the lowering rate, so that the return is gentler than the dip.

The level has to be read when commentary starts, before Update begins lowering it. The delicate case is a second line that starts while the crowd is still down or only partly back. Reading the mixer again at that moment would store something like -14 as the normal level, and each closely spaced line would lock the crowd in lower. So I record the level only when no restore is pending, and a pending one keeps the value from before the first line. A new line also resets the countdown, which holds the climb back until that line is over.

The other delicate case is the game choosing a crowd level while commentary runs. If it asks for -30 and I later climb to a remembered 0, I undo a deliberate choice. SetControlAudioMixer is where such requests arrive, so while a restore is pending, a write to that parameter becomes the new target. That means the per-frame lowering and raising must not pass through the same method, or every small step down would overwrite the target. Those two write to SoundController directly, with the same parameter name and value as SetControlAudioMixer would pass on, so the lowering itself sounds the same.

For the climb I considered a coroutine, but a line starting halfway through would then have to stop it and start another. Working from Update with a pending flag avoids that, since the countdown already decides which direction applies. I test for wait at or below zero rather than strictly below, so that a countdown landing exactly on zero does not strand the crowd. Each step is capped with Mathf.Min, so a long frame cannot overshoot, and a crowd already louder than the target is left alone instead of being pulled down.

With the setting off, the pending flag never becomes true, so neither the new branch in Update nor the target update in SetControlAudioMixer does anything. Switching it off during a line still lets the restore already pending finish, which seems kinder than leaving the crowd low. A speed of zero would hold the crowd down, and I leave that to whoever tunes the scene.

A test should pin down a crowd at 0 returning to exactly 0 after one line, and also after two lines where the second begins mid-climb. It should check that -30 set during a line is still -30 afterwards, that a crowd at -20 is untouched, and that with the setting off the level stays where the lowering left it.

@@ -22,7 +22,15 @@
 	public AudioSource TimerFastAUdioSource;
 	public AudioSource TimerSlowAudioSource;
 	public AudioSource HitSixerCrowdNoise;
-
+	/// <summary>
+	/// When set, the crowd climbs back to its earlier level once commentary is over.
+	/// </summary>
+	public bool RestoreCrowdAfterCommentary = false;
+	// Mixer units per second while the crowd climbs back.
+	public float CrowdRestoreSpeed = 10f;
+
+	private bool _crowdRestorePending;
+	private float _crowdLevel;
 	private bool check;
 	private float _volume;
 	float wait;
@@ -95,8 +103,11 @@
             GameMechanics.Instance.IsCommentary = false;
             CrowdNoiceIncrease();
         }
-        // Once the countdown passes zero, only the flag is still cleared and the mixer value stops
-        // changing.
+        // When the countdown is over, a pending restore raises the crowd a little each frame.
+        if (_crowdRestorePending && wait <= 0) {
+            CrowdNoiceRestore();
+        }
+        // Once the countdown passes zero, the flag is still cleared every frame.
         if (wait < 0 && check) {
             GameMechanics.Instance.IsCommentary = false;
         }
@@ -162,6 +173,13 @@
         {
             CommentaryAudio.Stop();
             CommentaryAudio.PlayOneShot(clip, vol);
+        }
+
+        // A line that starts before the crowd is back keeps the level from before the first one.
+        if (RestoreCrowdAfterCommentary && !_crowdRestorePending)
+        {
+            _crowdLevel = GetControlAudioMixer();
+            _crowdRestorePending = true;
         }
 
         // Restarts the countdown Update reads; for example, a 3-second clip keeps crowd lowering
@@ -211,9 +229,24 @@
         if (_volume > -14f)
         {
             _volume -= Time.deltaTime*20f;
-            SetControlAudioMixer("Crowd_Cheering",_volume);
-        }
-
+            // Written directly, so that lowering does not move the level to return to.
+            SoundController.SetFloat("Crowd_Cheering",_volume);
+        }
+
+    }
+    private void CrowdNoiceRestore()
+    {
+        // Only ever raises the crowd, and never past the remembered level.
+        _volume = GetControlAudioMixer();
+        if (_volume < _crowdLevel)
+        {
+            _volume = Mathf.Min(_volume + Time.deltaTime*CrowdRestoreSpeed, _crowdLevel);
+            SoundController.SetFloat("Crowd_Cheering",_volume);
+        }
+        if (_volume >= _crowdLevel)
+        {
+            _crowdRestorePending = false;
+        }
     }
     private void CrowdNoiceDecrease()
     {
@@ -400,6 +433,11 @@
     public void SetControlAudioMixer(string text, float volume)
     {
        SoundController.SetFloat(text, volume);
+       // A crowd level set while a restore is pending becomes the level to return to.
+       if (_crowdRestorePending && text == "Crowd_Cheering")
+       {
+           _crowdLevel = volume;
+       }
     }
 
     public float GetControlAudioMixer()
